The align tool can only turn a target's chosen axis so it points the same way as the matching axis of the picked reference. A common need is the opposite: a target's Z pointing straight into a work-object or tool Z, for example an approach direction. Today the user has to align first and then flip each target by hand. The axis list should also offer reversed choices -X, -Y and -Z, which turn the target's axis against the reference axis. This should work with and without the lock option, and the existing X, Y and Z choices should behave exactly as they do now.

The Apply handler reads the reference matrix from the picked object. It takes the string chosen in comboBox1 as firstAxis and the string in comboBox2 as secondAxis. It then reads one column of the reference matrix through GetVectorByStringID into referenceAxis. That vector is the direction every captured target's same-named axis is turned toward. With the lock box checked, it is projected onto the plane normal to the target's locked axis, normalized, and handed to CreateRightHandedMatrixFromTwoAxis. Without the lock, AlignMatrix puts it in the chosen column and rebuilds the other two around it. In both paths the target axis ends up pointing the same way as the reference axis or, with the lock, as its projection. No path lets it end up pointing the opposite way.

That is a real gap for this tool's own job. Aligning against a reference direction is at least as common as aligning with it, and the only workaround is a second manual rotation of every target. The sign is the only thing missing. Everything else in the pipeline already handles an arbitrary direction vector, because neither branch assumes referenceAxis is an exact unit column of anything. The lock branch projects and normalizes it. The unlocked branch normalizes all three columns after building them.

So the smallest faithful way to support the reverse direction is to negate referenceAxis once, right after it is read and before the loop. Both branches then work unchanged. In the lock branch, projecting the negated vector onto a plane through the origin gives the negated projection, so after normalizing, the new aligned axis is the exact opposite of what it would be today. In the unlocked branch, AlignMatrix receives the opposite alignVec and builds a right-handed frame around it.

The next question is how the user asks for the reverse. A separate checkbox is one option the form suggests. But every control here gets its text, location and size through resources.ApplyResources against the form's resource data. A new control would have no such entries and would land unlabeled at the form's origin. The axis combo is a DropDownList whose items are filled in code in the constructor. Adding "-X", "-Y" and "-Z" as further items needs no layout at all and puts the direction right next to the axis it applies to. I append them after "Z". The index mapping 0 = X, 1 = Y, 2 = Z stays as it is, SelectedIndex = 0 still selects "X", and the new items take indices 3, 4 and 5.

The reversed strings must not leak into the rest of Apply. GetVectorByStringID returns z for any ID other than "X" or "Y", so "-X" would silently read the Z column. CreateRightHandedMatrixFromTwoAxis and AlignMatrix compare against the plain letters too, so "-X" passed as alignAxis would fall into an else branch meant for another axis. For that reason Apply splits the selection into two things. One is the plain letter, which keeps the name firstAxis so every later use stays exactly as written. The other is a flag saying whether the item is reversed. Two small private helpers do the split. GetAxisLetter strips a leading minus and returns plain items and null unchanged. IsReversedAxis reports the leading minus. Both use an ordinal StartsWith, so culture settings play no part.

The same-axis guard needs thought too. It compares firstAxis with secondAxis when the lock box is checked. Because firstAxis is now the plain letter, locking Z while aligning -Z is rejected just as locking Z while aligning Z is. That is correct: an axis cannot be held fixed and forced to the opposite of a reference direction at once any more than to the reference direction itself. The comment above the check gets a note that the direction does not matter there. comboBox2 gets no reversed items. A locked axis keeps its own direction by definition, so a sign there would mean nothing.

Here is an example with the lock on. Take a target whose global matrix has identity rotation and a reference whose global matrix is also identity, with lock Z. Today, choosing X gives referenceAxis (1,0,0). Its projection onto the plane normal to (0,0,1) is still (1,0,0). CreateRightHandedMatrixFromTwoAxis with lock Z and align X computes Y = Z×X = (0,1,0), so the target stays at identity. With "-X", referenceAxis becomes (-1,0,0) and the projection is (-1,0,0). Y = (0,0,1)×(-1,0,0) = (0,-1,0), so the columns are x (-1,0,0), y (0,-1,0), z (0,0,1). That is a half turn about the locked Z axis, which is exactly the flip the user would otherwise do by hand. The translation column is still the target's own mTarget.t.

Here is an example without the lock, using the same identity target and reference. Choosing "Z" today gives alignVec (0,0,1) and leaves the frame at identity. With "-Z", alignVec is (0,0,-1). AlignMatrix sets z to (0,0,-1) and x = y×alignVec = (0,1,0)×(0,0,-1) = (-1,0,0). It then sets y = alignVec×x = (0,0,-1)×(-1,0,0) = (0,1,0). The result is a half turn about Y. It is right-handed, since (-1,0,0)×(0,1,0) = (0,0,-1), which is the new z. The original Y is kept as far as it can be, as AlignMatrix already aims to do.

Choosing X, Y or Z gives exactly the same results as before. The flag is false for those items, the letter equals the item, and referenceAxis is not touched. Callers that drive the tool and leave the combo at its default keep today's behavior, since the default item is still "X" at index 0. The caption, the selection-control setup and the validation are not involved.

Negating the vector uses the unary minus of the math library's Vector3. I expect that type to provide the operator along with Cross and Normalize. If it turns out not to, a Vector3 built from the negated components does the same job. I negate before the loop rather than per target. referenceAxis is read once and shared by every target, so one negation keeps the work and the meaning in one place.

One edge case stays as it is. With the lock on, if the reference axis is parallel to the target's locked axis, the projection is the zero vector whatever its sign. Reversing neither helps nor worsens that, and it is a separate matter from this option. Likewise, a null SelectedItem, which should not happen with a DropDownList that has a selection, still flows through as null, because GetAxisLetter returns null unchanged and IsReversedAxis returns false.

The comments also have to stay true. The class header now says that a reversed item turns the target's axis against the reference axis. The comboBox1 summary names the reversed items and what they do. The constructor comment about the index mapping now lists indices 3 to 5. The comment on referenceAxis explains why it may be negated. The summary of GetVectorByStringID stays true because it only ever receives plain letters now.

A test should show that each reversed item flips the aligned axis of an identity target against an identity reference, in both lock and no-lock modes. The results should match the values worked out above: a half turn about Z for "-X" with lock Z, and a half turn about Y for "-Z" without the lock. It should also show that every resulting frame is right-handed and that the target translation is unchanged. Locking Z while aligning "-Z" should be rejected and leave targets untouched. Finally, the plain X, Y and Z items should still produce identical matrices to today.

@@ -1,6 +1,7 @@
 /*
  * Re-orients a set of targets so that one chosen axis of each points along the matching axis of a
- * reference frame, target or tool data the user picks. The targets are the global selection
+ * reference frame, target or tool data the user picks, or straight against it when the reversed
+ * form of the axis (-X, -Y or -Z) is chosen. The targets are the global selection
  * captured when the control is created. The user then picks the reference object in the selection
  * control. On Apply, the reference axis is read from the reference object's global matrix and each
  * target's global matrix is rebuilt. With the lock box checked, a second axis of each target stays
@@ -25,7 +26,8 @@
         private ObjectSelectionControl objectSelectionControl1;
         /// <summary>
         /// Names the axis, X, Y or Z, that is read from the reference matrix and that each target's
-        /// same-named axis is turned toward.
+        /// same-named axis is turned toward. The reversed items -X, -Y and -Z read the same axis but
+        /// turn the target's axis to point the opposite way.
         /// </summary>
         private ComboBox comboBox1;
         /// <summary>
@@ -48,12 +50,16 @@
             this.InitializeComponent();
             this.SelectionChanged += new EventHandler(AlignTargetsByTarget_SelectionChanged);
 
-            // Item order fixes the index mapping 0 = X, 1 = Y, 2 = Z; the default X to align and Z
-            // to lock differ, so the defaults pass Apply's same-axis check.
+            // Item order fixes the index mapping 0 = X, 1 = Y, 2 = Z, with the reversed items
+            // 3 = -X, 4 = -Y, 5 = -Z after them; the default X to align and Z to lock differ, so the
+            // defaults pass Apply's same-axis check.
             this.comboBox1.Items.Clear();
             this.comboBox1.Items.Add("X");
             this.comboBox1.Items.Add("Y");
             this.comboBox1.Items.Add("Z");
+            this.comboBox1.Items.Add("-X");
+            this.comboBox1.Items.Add("-Y");
+            this.comboBox1.Items.Add("-Z");
             this.comboBox1.SelectedIndex = 0;
 
             this.comboBox2.Items.Clear();
@@ -200,11 +206,16 @@
                 return;
             }
 
-            string firstAxis = comboBox1.SelectedItem as string;
+            string alignItem = comboBox1.SelectedItem as string;
+            // A reversed item reads the same reference axis as its plain letter; only the sign of
+            // the reference direction differs, so the rest of Apply works with the letter alone.
+            string firstAxis = GetAxisLetter(alignItem);
+            bool reverseAxis = IsReversedAxis(alignItem);
             string secondAxis = comboBox2.SelectedItem as string;
 
-            // A locked axis equal to the aligned axis cannot give two distinct directions to build
-            // a frame from, so this case is rejected before any target is changed.
+            // A locked axis equal to the aligned axis, in either direction, cannot give two
+            // distinct directions to build a frame from, so this case is rejected before any
+            // target is changed.
             if (customCheckBoxLock.Checked && firstAxis == secondAxis)
             {
                 System.Windows.Forms.MessageBox.Show(ObjectToolResource.ALIGN_TARGET_INVALID_AXIS);
@@ -212,8 +223,13 @@
             }
 
             // Taken once from the reference and not normalized here; each branch below normalizes
-            // its own result.
+            // its own result. For a reversed item it is negated first, so both branches turn the
+            // target's axis against the reference axis.
             ABB.Robotics.Math.Vector3 referenceAxis = GetVectorByStringID(matrix, firstAxis);
+            if (reverseAxis)
+            {
+                referenceAxis = -referenceAxis;
+            }
             foreach (IHasTransform target in m_selectedObjects)
             {
                 ABB.Robotics.Math.Matrix4 mTarget = target.Transform.GlobalMatrix;
@@ -357,6 +373,25 @@
                 return new ABB.Robotics.Math.Vector3(mat.z);
         }
 
+        /// <summary>
+        /// Returns the plain axis letter of an align item, so "-X" gives "X"; plain items and null
+        /// are returned unchanged.
+        /// </summary>
+        private string GetAxisLetter(string axisItem)
+        {
+            if (IsReversedAxis(axisItem))
+                return axisItem.Substring(1);
+            return axisItem;
+        }
+
+        /// <summary>
+        /// True for the reversed align items -X, -Y and -Z; false for plain items and null.
+        /// </summary>
+        private bool IsReversedAxis(string axisItem)
+        {
+            return axisItem != null && axisItem.StartsWith("-", StringComparison.Ordinal);
+        }
+
         private void AlignTargetsByTarget_SelectionChanged(object sender, EventArgs e)
         {
             ValidateSelection();
